A confirmation entered with the wrong insurance card name or the wrong date cannot be corrected today. The only route is to delete it and insert a new one. That route gives the row a new ID, it runs as two separate steps, and a failed insert leaves the original already deleted. I want a live confirmation to be correctable in place: keep its ID, change the card name and date in one transaction, and refuse the correction if another live confirmation of the same patient already has that card name and date. Deleted or unknown IDs must not be touched.

The class covers three of the four things the insurance-card screen does with a confirmation. It lists them in DbSelect, adds one in DbInsertConfirm and hides one in fncDeleteConfirm by setting its status to 9. It cannot change one. DbSelect returns the ID of each live row, and that ID is what a caller passes to fncDeleteConfirm. A user who picked the wrong card name or mistyped the date has no operation to correct that row.

A caller can work around this today by deleting the row and then inserting the corrected one. That has three problems. The row comes back under a new ID. fncDeleteConfirm and DbInsertConfirm each run on their own, so if the insert fails (for example, the clinic lookup returns -1 or the commit fails), the delete is already done and the confirmation is lost. The third problem is subtler. DbInsertConfirm treats a same-name, same-date row as a duplicate, skips the insert and still returns true. A "correction" that collides with another existing row therefore deletes the original, adds nothing and reports success. The caller has no way to tell that case from a real correction.

I want a public operation that takes the row ID, the new card name and the new date, and returns true or false. That matches the error style of the class: errors go to Debug and the method returns false, without throwing. The row is identified by ID and not by patient ID, because ID is the key that DbSelect hands out and fncDeleteConfirm already accepts.

The operation first needs the clinic record the row belongs to, because the duplicate check is per clinic record. fncGetClinicInfo gets it from the patient ID, but here the row already knows its clinic: the relInfo column holds it. fncInsertConfirm writes that column from the clinic ID passed as Int32. So a small private lookup that reads relInfo for the given ID, restricted to status '0', should give back the same number that the count queries compare against. I give it the same return convention as fncGetClinicInfo. It returns the GetCell result on success, which is probably an empty string when no row matches. It returns "-1" when an exception is caught. Because the lookup requires status '0', a row already deleted by fncDeleteConfirm reads as not found, just like an unknown ID. That is the behaviour I want: a correction must not bring back a deleted row.

For the duplicate check I reuse fncSelectConfirm rather than writing a second count. It already matches relInfo, 保険証名 and the exact 確認日, with status '0'. That makes it the same duplicate rule DbInsertConfirm uses, and keeping a single rule means insert and correction cannot disagree about what counts as a duplicate. The one thing it lacks is a way to leave out the row being corrected. Without that, correcting only the date of row 12 while leaving its card name unchanged would still count fine. But submitting row 12 with its current values would count row 12 itself and refuse a harmless no-op. So fncSelectConfirm gets an optional exclusion ID that defaults to 0. When it is positive, the SQL adds a condition that ID differs from it. The default keeps every existing three-argument call, including the one in DbInsertConfirm, producing exactly the same SQL and result.

I considered adding a separate count method instead of the optional parameter. That would duplicate the whole query, and fncSelectConfirm is public, so I prefer to extend it in a way that stays source-compatible. I also considered folding the exclusion into fncSelectConfirmMonth. It is not needed there: that count serves a month-level question for DbSelectConfirmMonth, not the exact-date duplicate rule.

The write itself goes in a private helper in the style of fncInsertConfirm. It builds an Update of Patient_Acceptance.InsConfirm that sets 保険証名 through Legal as String and 確認日 through Legal as Date, the same types the insert uses. That way the exact-date count finds a corrected row the same way it finds an inserted one. The Where clause uses the ID and also repeats ステータスコード = '0', so a row deleted after the lookup is not revived. As in fncDeleteConfirm, zero affected rows is turned into an exception and reported as false.

The public method begins the transaction first. It then runs the relInfo lookup, the count and the update inside it, so the check and the write see the same state. DbInsertConfirm does its clinic lookup before BeginTrans. Here the lookup is a read of the very row being changed, so I want it inside. Any failure after BeginTrans calls RollbackTrans before returning false. A failed BeginTrans or CommitTrans throws into the catch block, which logs and rolls back, the same way DbInsertConfirm handles those two failures.

The checks read like this. Conversion.Val of the lookup result at or below zero covers two cases, and both stop without changing anything: "-1" means the lookup failed, and an empty string (Val reads it as 0) means no live row with that ID. A count of -1 means the count query failed. A count above zero means another live row of the same clinic already has the new card name and date. I refuse that case with false. I do not merge the rows the way DbInsertConfirm silently skips a duplicate insert. The caller holds the ID it asked to correct, and quietly deleting or keeping that row would surprise it more than a refusal.

Take this example. Row 12 belongs to clinic 5 with 国保 and 2037-05-28. Row 13 belongs to the same clinic with 社保 and 2037-05-28. Today, correcting row 12 to 社保 on 2037-05-28 through delete and insert first sets row 12 to status 9. The insert then sees a count of 1, skips, commits and returns true. One row remains, and the caller was told the correction succeeded. Under the new operation, the count that excludes ID 12 is 1, so the transaction rolls back, row 12 stays live with 国保, and the result is false.

A second example: correcting row 12 to 国保 on 2037-05-30. The lookup gives 5 and the count excluding 12 is 0. The update changes one row and the commit succeeds, so the result is true. DbSelect then still lists ID 12, now with the new date. Passing row 12's current values unchanged also gives a count of 0 because of the exclusion, and the update rewrites the same values and returns true.

Nothing else in the class changes behaviour. DbSelect, both counts, the insert path and the delete path keep their SQL and return values. The only difference is that fncSelectConfirm accepts a fourth argument. The header comment gets a sentence describing the correction so it still lists what the class does. The comment on the exact-date count now names both callers of the duplicate rule.

A test should cover these cases. Inserting a confirmation and correcting its date returns true, keeps the same ID in DbSelect, and moves the DbSelectConfirmMonth count from the old month to the new one. Correcting onto another live row's card name and date returns false and leaves both rows as they were. Correcting an ID that fncDeleteConfirm already deleted returns false and the row stays at status 9. Correcting with unchanged values returns true.

@@ -5,6 +5,8 @@
  * turn the patient ID into that clinic ID with fncGetClinicInfo. When DbInsertConfirm finds no
  * clinic record, it creates one with fncInsertClinicInfo inside the same transaction as the
  * confirmation insert. A status code of '0' marks a live row, and deletion only sets it to 9.
+ * DbUpdateConfirm corrects the card name and date of a live row in place, keeping its ID, and
+ * refuses a correction that would duplicate another live row of the same clinic record.
  * Errors go to Debug and come back as null, false, -1 or an empty string instead of being thrown.
  */
 using Microsoft.VisualBasic;
@@ -122,6 +124,77 @@
 
 		}
 		/// <summary>
+		/// [Update]PC確認の保険証名と確認日を訂正する。
+		/// (clsAcceptance_InsConfirm->DbUpdateConfirm)
+		/// </summary>
+		/// <param name="iID">[Input]ID</param>
+		/// <param name="InsuranceCardName">[Input]保険証名</param>
+		/// <param name="ConfirmDate">[Input]確認日</param>
+		/// <returns>true-成功、false-失敗</returns>
+		public bool DbUpdateConfirm(int iID, string InsuranceCardName, DateTime ConfirmDate)
+		{
+
+			// The row lookup, the duplicate count and the update share one transaction, so the
+			// row cannot change between the check and the write.
+			try
+			{
+
+				//トランザクション開始
+				if (!this.dbEgn.BeginTrans())
+				{
+					throw (new Exception("Error:BeginTrans"));
+				}
+
+				//訂正対象のClinicIDを取得する
+				var ClinicInfo = fncGetConfirmClinicInfo(iID);
+
+				//存在チェック
+				// A negative value means the lookup failed, and Val reads an empty result as 0:
+				// the ID is unknown or the row is already deleted. Either way nothing is changed.
+				if (0d >= Conversion.Val(ClinicInfo))
+				{
+					dbEgn.RollbackTrans();
+					return false;
+				}
+
+				//同患者分の日医確認が存在するか（訂正対象自身は除く）
+				//保険証名と確認日が一致するものがあるか
+				int iCount = fncSelectConfirm(InsuranceCardName, ConfirmDate, ClinicInfo, iID);
+
+				// A count of -1 means the count query failed. A count above zero means another
+				// live row of the same clinic already holds this card name and date, and the
+				// correction is refused so that the two rows do not become duplicates.
+				if (iCount != 0)
+				{
+					dbEgn.RollbackTrans();
+					return false;
+				}
+
+				if (!fncUpdateConfirm(iID, InsuranceCardName, ConfirmDate))
+				{
+					dbEgn.RollbackTrans();
+					return false;
+				}
+
+				//トランザクション終了
+				if (!this.dbEgn.CommitTrans())
+				{
+					throw (new Exception("[Error]:CommitTrans"));
+				}
+
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+				// Failures of BeginTrans and CommitTrans are thrown and also end up here.
+				dbEgn.RollbackTrans();
+				return false;
+			}
+
+			return true;
+
+		}
+		/// <summary>
 		/// [Select]SQLを実行し、DataTableに返す。
 		/// (clsAcceptance_InsConfirm)
 		/// </summary>
@@ -274,6 +347,40 @@
 				// issue date. It returns an empty string when there is no row, and "-1" on an
 				// exception.
 				strSQL += " Order By カード発行日付 Desc ";
+
+				strClinicID = this.dbEgn.GetCell(strSQL);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+				return "-1";
+			}
+
+			return strClinicID;
+		}
+		/// <summary>
+		/// 引数のIDを元に日医確認のClinicIDを取得する
+		/// (clsAcceptance_InsConfirm->fncGetConfirmClinicInfo)
+		/// </summary>
+		/// <param name="iID">[Input]ID</param>
+		/// <returns>0:見つからない、-1:異常、それ以外：ClinicID</returns>
+		private string fncGetConfirmClinicInfo(int iID)
+		{
+
+			//SQL文作成
+			string strClinicID = null;
+			string strSQL = default(string);
+
+			try
+			{
+
+				// Only a live row (status '0') is returned, so a row already deleted by
+				// fncDeleteConfirm reads as not found, like an unknown ID.
+				strSQL = string.Empty;
+				strSQL += " Select relInfo ";
+				strSQL += " From   Patient_Acceptance.InsConfirm ";
+				strSQL += " Where  ID = " + iID.ToString().Trim();
+				strSQL += "   And  ステータスコード = '0' ";
 
 				strClinicID = this.dbEgn.GetCell(strSQL);
 			}
@@ -404,11 +511,12 @@
 		/// <param name="strInsuranceCardName [In]:保険証名></param>
 		/// <param name="dateConfirmDate [In]:確認日"></param>
 		/// <param name="strClinicId [In]:ClinicID"></param>
+		/// <param name="iExcludeID [In]:件数から除くID（0:除外なし）"></param>
 		/// <returns> 
 		/// 0以上 ：該当件数
 		/// -1    ：異常
 		/// </returns>
-		public int fncSelectConfirm(string strInsuranceCardName, DateTime dateConfirmDate, string strClinicId)
+		public int fncSelectConfirm(string strInsuranceCardName, DateTime dateConfirmDate, string strClinicId, int iExcludeID = 0)
 		{
 
 			//SQL文作成
@@ -426,8 +534,14 @@
 				strSQL += "\t\t   relInfo = " + this.dbEgn.Legal(strClinicId, new DbType[] { DbType.Int32 });
 				strSQL += "   And  保険証名 = " + this.dbEgn.Legal(strInsuranceCardName, new DbType[] { DbType.String });
 				// Exact-date match, which makes this count the duplicate check used by
-				// DbInsertConfirm.
+				// DbInsertConfirm and DbUpdateConfirm.
 				strSQL += "   And  確認日 = " + this.dbEgn.Legal(dateConfirmDate, new DbType[] { DbType.Date });
+				// A positive iExcludeID leaves that row out of the count, so a row being corrected
+				// is not counted as a duplicate of itself. The default 0 counts every row.
+				if (iExcludeID > 0)
+				{
+					strSQL += "   And  ID <> " + iExcludeID.ToString().Trim();
+				}
 				strSQL += "   And  ステータスコード = '0'";
 
 				objReader = this.dbEgn.GetReader(strSQL);
@@ -508,6 +622,52 @@
 		}
 
 		/// <summary>
+		/// PC日医確認テーブルの保険証名と確認日を更新する
+		/// (clsAcceptance_InsConfirm->fncUpdateConfirm)
+		/// </summary>
+		/// <param name="iID"> [In]：ID </param> 
+		/// <param name="strInsuranceCardName"> [In]：保険証名 </param> 
+		/// <param name="dateConfirmDate"> [In]：確認日 </param> 
+		/// <returns>True-成功、False-失敗</returns>
+		private bool fncUpdateConfirm(int iID, string strInsuranceCardName, DateTime dateConfirmDate)
+		{
+
+			string strSQL = default(string);
+
+			try
+			{
+
+				//UPDATE文作成
+				strSQL += string.Empty;
+				strSQL += " Update Patient_Acceptance.InsConfirm ";
+				strSQL += " Set ";
+				// Written with the same types as fncInsertConfirm, so the exact-date count in
+				// fncSelectConfirm finds a corrected row just as it finds an inserted one.
+				strSQL += "     保険証名 = " + this.dbEgn.Legal(strInsuranceCardName, new DbType[] { DbType.String });
+				strSQL += "    ,確認日 = " + this.dbEgn.Legal(dateConfirmDate, new DbType[] { DbType.Date });
+				strSQL += " Where ";
+				strSQL += "     ID = " + iID.ToString().Trim();
+				// Only a live row is changed, so a row deleted in the meantime is not revived.
+				strSQL += "   And  ステータスコード = '0'";
+
+				int iRows = this.dbEgn.Execute(strSQL);
+				if (0 >= iRows)
+				{
+					throw (new Exception("Update"));
+				}
+
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex);
+				return false;
+			}
+
+			return true;
+
+		}
+
+		/// <summary>
 		/// PC患者運用テーブル登録
 		/// (clsAcceptance_InsConfirm->fncInsertClinicInfo)
 		/// </summary>
